Sprites can already move, animate, fade and grow, but there is no way to ask whether two of them touch. The pixel data and world transform fields look meant for this, yet nothing ever uses them, and the transform is only built during an update. Every game-side hit check has to be written by hand. It ignores the current sprite-sheet frame, rotation, scale and flipping.

Objects should be able to report whether they overlap another object. The answer should count only pixels that are actually drawn and not transparent, for sheet and single-image sprites alike.

Right now the object keeps two fields that only make sense for collision: the `Color[] textureData` array and the `Matrix transform`. Nothing in the class reads or writes `textureData`. `transform` is assigned in exactly one place, at the end of `Update`, inside the `alive` check. Until the first live update it holds the default matrix, which is all zeros. So even a caller who wanted to use these fields for a hit test cannot rely on them, and there is no method that does the test. Bombs, the truck and the smoke particles all derive from or use this class, so this is the obvious place for the test to live.

The shape of the test follows from how `Draw` places the sprite. It passes `position`, `rotation` and `scale` with a zero origin. It passes either no source rectangle, when `sheetSize` is zero on both axes, or `rect`. It also passes `spriteEffect`, so the on-screen sprite is the chosen source region, possibly mirrored, then scaled, rotated about its top-left corner and translated. The existing transform expression already encodes the scale, rotate and translate part. I pull it into a private `BuildTransform` so `Update` and the collision code share a single definition. `Update` still assigns `transform` from it each frame, so callers that read the field see what they see today.

The collision code builds its own transform from the current `position`, `scale` and `rotation` and does not read the stored field. That way a test made right after spawning an object, or after moving it by hand as several callers do with `position`, is still correct. I do not write to the other object's fields during a test either. A query should not have side effects on its argument.

The source region needs the same care. `rect` is only refreshed by `UpdateRectangle`. `SetFrame` and `ResetAnimation` change `currentFrame` without touching it, and `dudBomb.SetFrame(1)` is the kind of call that happens just before such a test. So I add a `SourceRectangle` property. For a single-image sprite it returns the whole texture. Otherwise it computes the frame rectangle straight from `currentFrame` and `frameSize`, with the same formula `UpdateRectangle` uses. Drawing keeps using `rect` exactly as before; I leave `Draw` alone.

For the pixels, I keep `textureData` as the whole texture, row by row, because a source region is then just an offset into it. Pixel (x, y) of the region lives at index `(source.Y + y) * sprite.Width + source.X + x`. A caller may already fill `textureData` itself, so I do not overwrite it. A new `EnsureTextureData` reads the texture with `GetData` only when the array is missing or its length differs from width times height. If the class did the reading, it remembers which texture the data came from in a private field. The `sprite` setter then clears that data when a different texture is assigned, so swapping in another texture of the same size cannot leave stale pixels behind. Data a caller supplied is never cleared by the setter, since the class cannot know which texture it describes.

The test itself is the usual two-phase check. The broad phase transforms the four corners of each drawn region and takes the axis-aligned box around them. That box is the `BoundingRectangle` property, which is public because a cheap box test is useful on its own. If the boxes do not intersect, the answer is false. Otherwise I map A's region into B's local space with `transformA * Invert(transformB)`. I step through A's pixels using the images of the unit X and Y vectors under that matrix, so each pixel costs one vector addition rather than a full transform. I round the position in B to the nearest pixel and check it lies inside B's region. It is a hit when both sampled pixels have non-zero alpha.

Flipping is handled when sampling, not in the matrix. `Draw` mirrors the source region in place, so pixel x of the drawn image comes from `source.Width - 1 - x` when `FlipHorizontally` is set, and likewise for rows with `FlipVertically`. Folding the flip into the transform would also be possible, but it would make `BuildTransform` differ from what `Update` stores in `transform`. Sampling keeps a single transform definition.

Take an example. A is a 10 by 10 fully opaque single-image sprite at (0, 0), and B is the same at (5, 5), both at scale 1 with no rotation. Today the only tool is `transform`, and before an update both are zero matrices, which give nothing meaningful. With the new test, the bounding rectangles are (0, 0, 10, 10) and (5, 5, 10, 10). They intersect. A's pixel (5, 5) maps to B's (0, 0), both are opaque, and `CollidesWith` returns true. Now move B to (10, 0). The rectangles only touch at an edge. XNA's `Intersects` treats that as no overlap, and the result is false, which matches the fact that no drawn pixel is shared.

A second example concerns the frame and flip handling. Take a sheet with `frameSize` (64, 32), `currentFrame` (2, 1), and `FlipHorizontally`. Drawn pixel (40, 3) of that frame is sampled at region x = 64 - 1 - 40 = 23. Its index is (32 + 3) times the texture width, plus 128 + 23. If only the left half of that frame is opaque, the drawn image is opaque on its right half, and the test agrees with what the player sees.

Edge cases. A dead object on either side gives false, consistent with `Draw` and `Update` doing nothing unless `alive` is true. Testing an object against itself gives false. A null argument gives false rather than throwing. I also return false when either scale is zero: the transform is then singular, and inverting it would only produce NaN coordinates. A sheet sprite whose `frameSize` was never set has an empty region, so the pixel loops simply do not run. Alpha from `drawColor` is not considered, so a half-faded object still collides with its texture's shape. That is the simpler and more predictable rule, and the summary says the test uses texture alpha. The sprite setter now compares its value before the existing code dereferences it via `_sprite.Width`, so null handling there is unchanged.

Existing callers are unaffected. No public member is renamed. `rect`, `transform`, `UpdateRectangle`, `SetFrame`, `Draw` and `Update` behave as before, apart from `Update` obtaining the same matrix through a helper. The additions are `SourceRectangle`, `BoundingRectangle`, `EnsureTextureData` and `CollidesWith`, all public because game code needs them. I also update the header comment and the field summaries, since `textureData` and `transform` now have documented roles.

A test should pin down several cases. The overlapping and edge-touching squares above should give true and false. The same pair with one object dead should give false. A rotated sprite whose bounding box overlaps but whose opaque pixels do not should give false. A sheet sprite should be tested after `SetFrame` and before any `Update`, to show the current frame is used. A half-transparent sprite should collide only on its opaque side, and only on the other side once `FlipHorizontally` is set.

@@ -5,7 +5,8 @@
  * do nothing unless alive is true, and several of the optional effects set alive to false when
  * they finish, so a caller can drop finished objects. The timed effects share one pattern: elapsed
  * milliseconds build up in a counter, and when it exceeds a delay the delay is subtracted and one
- * step is taken.
+ * step is taken. CollidesWith tests two live objects against each other pixel by pixel, using the
+ * same placement, frame and flipping that Draw uses.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,8 +23,20 @@
         /// it into the source rectangle.
         /// </summary>
         public Point currentFrame = new Point(0, 0);
+        /// <summary>
+        /// Pixels of the whole texture, row by row, used by the per-pixel collision test. Callers
+        /// may fill it themselves; when it is missing or does not match the texture's size it is
+        /// read from the texture the first time a collision test needs it.
+        /// </summary>
         public Color[] textureData;
+        /// <summary>
+        /// World transform of the drawn sprite, rebuilt by every Update; the collision test builds
+        /// its own from the current position so it does not depend on Update having run.
+        /// </summary>
         public Matrix transform;
+        // Texture that textureData was read from by EnsureTextureData, or null if a caller
+        // supplied the data.
+        private Texture2D textureDataSource;
         public bool loopAnimiation = true;
         public Point frameSize;
         /// <summary>
@@ -62,6 +75,12 @@
             // Setting the texture also recomputes center as half its size and rebuilds rect.
             set
             {
+                // Pixel data read for the previous texture no longer describes a different one.
+                if (textureDataSource != null && textureDataSource != value)
+                {
+                    textureData = null;
+                    textureDataSource = null;
+                }
                 _sprite = value;
                 center = new Vector2(_sprite.Width / 2, _sprite.Height / 2);
                 UpdateRectangle();
@@ -75,6 +94,33 @@
             {
                 _scale = value;
                 UpdateRectangle();
+            }
+        }
+
+        /// <summary>
+        /// Part of the texture that Draw shows: the whole texture for a single-image sprite,
+        /// otherwise the current frame, worked out from currentFrame so it is right even before
+        /// UpdateRectangle runs.
+        /// </summary>
+        public Rectangle SourceRectangle
+        {
+            get
+            {
+                if (sheetSize.X == 0 && sheetSize.Y == 0)
+                    return new Rectangle(0, 0, sprite.Width, sprite.Height);
+                return new Rectangle(currentFrame.X*frameSize.X, currentFrame.Y*frameSize.Y, frameSize.X, frameSize.Y);
+            }
+        }
+
+        /// <summary>
+        /// Axis-aligned screen rectangle that encloses the drawn sprite after scale and rotation.
+        /// </summary>
+        public Rectangle BoundingRectangle
+        {
+            get
+            {
+                Rectangle source = SourceRectangle;
+                return CalculateBoundingRectangle(new Rectangle(0, 0, source.Width, source.Height), BuildTransform());
             }
         }
 
@@ -233,13 +279,19 @@
                     AnimateFrames(gameTime);
                 // Runs after AnimateFrames so rect matches the frame just chosen.
                 UpdateRectangle();
-                // Built as Draw places the sprite, with a zero origin: scale, rotate about the
-                // top-left corner, then translate to position.
-                transform =
-                    Matrix.CreateScale(scale) *
-                    Matrix.CreateRotationZ(rotation) *
-                    Matrix.CreateTranslation(new Vector3(position, 0.0f));
-            }
+                transform = BuildTransform();
+            }
+        }
+
+        /// <summary>
+        /// Built as Draw places the sprite, with a zero origin: scale, rotate about the top-left
+        /// corner, then translate to position.
+        /// </summary>
+        private Matrix BuildTransform()
+        {
+            return Matrix.CreateScale(scale) *
+                   Matrix.CreateRotationZ(rotation) *
+                   Matrix.CreateTranslation(new Vector3(position, 0.0f));
         }
 
         /// <summary>
@@ -286,6 +338,20 @@
         }
 
         /// <summary>
+        /// Reads the texture's pixels into textureData unless it already holds one entry per pixel.
+        /// </summary>
+        public void EnsureTextureData()
+        {
+            int length = sprite.Width*sprite.Height;
+            if (textureData == null || textureData.Length != length)
+            {
+                textureData = new Color[length];
+                sprite.GetData(textureData);
+                textureDataSource = sprite;
+            }
+        }
+
+        /// <summary>
         /// Example: frame (2,1) with frameSize (64,32) gives a source rectangle at (128,32) that is
         /// 64 by 32.
         /// </summary>
@@ -293,5 +359,94 @@
         {
             rect = new Rectangle(currentFrame.X*frameSize.X, currentFrame.Y*frameSize.Y, frameSize.X, frameSize.Y);
         }
+
+        /// <summary>
+        /// True when both objects are alive and at least one pair of overlapping pixels is
+        /// non-transparent in both textures, taking position, scale, rotation, the current frame
+        /// and horizontal or vertical flipping into account. The alpha of drawColor is ignored.
+        /// </summary>
+        public bool CollidesWith(GameObject other)
+        {
+            if (other == null || other == this || !alive || !other.alive)
+                return false;
+            // A zero scale cannot be inverted and draws nothing.
+            if (scale == 0f || other.scale == 0f)
+                return false;
+            if (!BoundingRectangle.Intersects(other.BoundingRectangle))
+                return false;
+
+            EnsureTextureData();
+            other.EnsureTextureData();
+
+            return IntersectPixels(BuildTransform(), SourceRectangle, sprite.Width, textureData, spriteEffect,
+                                   other.BuildTransform(), other.SourceRectangle, other.sprite.Width,
+                                   other.textureData, other.spriteEffect);
+        }
+
+        private static bool IntersectPixels(Matrix transformA, Rectangle sourceA, int textureWidthA, Color[] dataA,
+                                            SpriteEffects effectA,
+                                            Matrix transformB, Rectangle sourceB, int textureWidthB, Color[] dataB,
+                                            SpriteEffects effectB)
+        {
+            // Maps a pixel of A's drawn region to the matching point in B's drawn region.
+            Matrix transformAToB = transformA*Matrix.Invert(transformB);
+
+            // Stepping one pixel along A's X or Y moves this far in B's region.
+            Vector2 stepX = Vector2.TransformNormal(Vector2.UnitX, transformAToB);
+            Vector2 stepY = Vector2.TransformNormal(Vector2.UnitY, transformAToB);
+
+            Vector2 yPosInB = Vector2.Transform(Vector2.Zero, transformAToB);
+
+            for (int yA = 0; yA < sourceA.Height; yA++)
+            {
+                Vector2 posInB = yPosInB;
+
+                for (int xA = 0; xA < sourceA.Width; xA++)
+                {
+                    int xB = (int) Math.Round(posInB.X);
+                    int yB = (int) Math.Round(posInB.Y);
+
+                    if (0 <= xB && xB < sourceB.Width && 0 <= yB && yB < sourceB.Height)
+                    {
+                        Color colorA = SamplePixel(dataA, textureWidthA, sourceA, xA, yA, effectA);
+                        Color colorB = SamplePixel(dataB, textureWidthB, sourceB, xB, yB, effectB);
+                        if (colorA.A != 0 && colorB.A != 0)
+                            return true;
+                    }
+                    posInB += stepX;
+                }
+                yPosInB += stepY;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads drawn pixel (x, y) of a source region, mirroring it the way Draw does when the
+        /// sprite is flipped.
+        /// </summary>
+        private static Color SamplePixel(Color[] data, int textureWidth, Rectangle source, int x, int y,
+                                         SpriteEffects effect)
+        {
+            if ((effect & SpriteEffects.FlipHorizontally) != 0)
+                x = source.Width - 1 - x;
+            if ((effect & SpriteEffects.FlipVertically) != 0)
+                y = source.Height - 1 - y;
+            return data[(source.Y + y)*textureWidth + source.X + x];
+        }
+
+        private static Rectangle CalculateBoundingRectangle(Rectangle local, Matrix transform)
+        {
+            Vector2 leftTop = Vector2.Transform(new Vector2(local.Left, local.Top), transform);
+            Vector2 rightTop = Vector2.Transform(new Vector2(local.Right, local.Top), transform);
+            Vector2 leftBottom = Vector2.Transform(new Vector2(local.Left, local.Bottom), transform);
+            Vector2 rightBottom = Vector2.Transform(new Vector2(local.Right, local.Bottom), transform);
+
+            Vector2 min = Vector2.Min(Vector2.Min(leftTop, rightTop), Vector2.Min(leftBottom, rightBottom));
+            Vector2 max = Vector2.Max(Vector2.Max(leftTop, rightTop), Vector2.Max(leftBottom, rightBottom));
+
+            int left = (int) Math.Floor(min.X);
+            int top = (int) Math.Floor(min.Y);
+            return new Rectangle(left, top, (int) Math.Ceiling(max.X) - left, (int) Math.Ceiling(max.Y) - top);
+        }
     }
 }
